Events can carry at most seven parameters here. An event whose handlers take eight separate values has no wrapper that code knowing only IEvent can raise, so its author must bundle values together just to fit. Please support eight-parameter events under the same ActionEvent name, with the same subscribing, unsubscribing, disposal and untyped raising behaviour as the existing sizes, which must stay as they are.

The header says that this code wraps a multicast delegate of five, six or seven parameters behind IEvent, so that code knowing only IEvent can raise it with an untyped object array. Each size needs its own generic class, because C# has no variadic type parameters, and the family stops at seven. Someone declaring an event with eight values gets a compile error for the type, unless they fold two values into a holder object, which changes the handler signature for no reason of the event's own.

I add one more arity of ActionEvent rather than a general wrapper around Delegate with DynamicInvoke. The general form would accept any count, but it would lose the typed + and - operators and would wrap handler exceptions in TargetInvocationException. A shared base class is tempting given the repetition, but it would mean reworking the existing sizes for a request that only asks for one more. Overloading by type parameter count also leaves every present use of the name resolving as it does now. System supplies an Action delegate with eight parameters, so no new import or custom delegate is needed.

The contract in the header carries over directly. The + operator removes the handler before adding it, the - operator and Dispose(object) unsubscribe, and Invoke checks the count before casting. Take an event typed as seven ints and a string, with handler h added twice. Today that type cannot be written against the five, six and seven parameter forms. With the new class, raising it with 1, 2, 3, 4, 5, 6, 7 and "x" runs h once, with those values in that order. Raising the same event with only the seven ints logs 事件参数长度错误 and runs nothing.

Other edges follow from the same code shape. With no handlers, a raise with eight values does nothing. Dispose ignores null or a delegate of another type. A null array still throws, as does an element that cannot be cast to its parameter type; I keep that, since an event that behaves differently only at eight parameters would be a trap. The header's opening sentence has to say five to eight, otherwise it becomes false.

A test should pin down that all eight positions arrive in order, ideally with a distinct type or value in each, because a slipped index is the likeliest mistake in this kind of code. It should also cover the double subscription, removal through both - and Dispose, and the seven and nine element arrays that must reach no handler. Two things still have to be checked: that no other file in the Common namespace already declares an eight-parameter ActionEvent, which is probably the case, and that the target framework is one whose System library has the larger Action delegates.

@@ -1,5 +1,5 @@
 /*
- * Wraps one multicast delegate of five, six or seven parameters behind IEvent, so code that knows
+ * Wraps one multicast delegate of five to eight parameters behind IEvent, so code that knows
  * only IEvent can raise it with an untyped object array. The + operator removes a handler before
  * adding it, so one handler is never subscribed twice. The - operator and Dispose(object)
  * unsubscribe. Invoke checks the argument count, logs and returns on a mismatch, and otherwise
@@ -138,4 +138,43 @@
             return a;
         }
     }
+
+    /// <summary>
+    /// Same behaviour as the five-parameter form. Invoke requires exactly eight arguments.
+    /// </summary>
+    public class ActionEvent<T1, T2, T3, T4, T5, T6, T7, T8> : IEvent
+    {
+        private Action<T1, T2, T3, T4, T5, T6, T7, T8> action;
+
+        public void Dispose(object obj)
+        {
+            Action<T1, T2, T3, T4, T5, T6, T7, T8> kAction = obj as Action<T1, T2, T3, T4, T5, T6, T7, T8>;
+            if (kAction != null)
+                action -= kAction;
+        }
+
+        public void Invoke(params object[] kPara)
+        {
+            if (kPara.Length != 8)
+            {
+                LoggerLib.Error("事件参数长度错误");
+                return;
+            }
+            if (action != null)
+                action((T1)kPara[0], (T2)kPara[1], (T3)kPara[2], (T4)kPara[3], (T5)kPara[4], (T6)kPara[5], (T7)kPara[6], (T8)kPara[7]);
+        }
+
+        public static ActionEvent<T1, T2, T3, T4, T5, T6, T7, T8> operator +(ActionEvent<T1, T2, T3, T4, T5, T6, T7, T8> a, Action<T1, T2, T3, T4, T5, T6, T7, T8> b)
+        {
+            a.action -= b;
+            a.action += b;
+            return a;
+        }
+
+        public static ActionEvent<T1, T2, T3, T4, T5, T6, T7, T8> operator -(ActionEvent<T1, T2, T3, T4, T5, T6, T7, T8> a, Action<T1, T2, T3, T4, T5, T6, T7, T8> b)
+        {
+            a.action -= b;
+            return a;
+        }
+    }
 }
